The positions on a printed goods receipt are ordered by part code only. Where a code is missing or shared, that order breaks down. Parts with an empty code form a separate group after those with no code at all, and positions with equal codes come out in no guaranteed order. Printing also rearranges the positions of the receipt itself.

Treat blank codes as missing and keep those positions together at the top. Order positions with the same or no code by part name, then as they stand in the receipt. Printing must leave the receipt's own order alone, so that paper and goods can be checked line by line.

The printed order rests on ComparePositions, which looks at PartCode and nothing else. A null code goes before any other code, two null codes count as equal, and the rest is left to CompareTo. That is fine while every part has its own code. It says too little once codes are missing or repeated, and a receipt can easily hold both: a part nobody has coded yet, or the same part entered as two positions.

The first gap is that only null counts as missing. An empty string is a value to this comparison, so it sorts after null, and a code made of spaces is a third kind again. On paper these all look like an empty cell, yet they form separate groups. Take three positions in this order: code "" named "Śruba", code null named "Nakrętka", code "" named "Kołek". Today "Nakrętka" is forced to the top and the other two compare as 0, so nothing decides between them. With blank treated as missing and the name as the next key, the result is "Kołek", "Nakrętka", "Śruba".

The second gap is what happens on a tie. List.Sort does not promise to keep equal elements in their existing order, and ComparePositions returns 0 for every pair with the same code. Two positions with code "A-1" and name "Filtr", one for 5 pieces and one for 3, may therefore print either way round on a longer receipt. Someone ticking off a delivery against the sheet needs a predictable order, so the last fallback should be the order in which the positions stand in StocksToAdd.

The third point is that the sort runs on item.StocksToAdd itself. Printing is a read operation from the user's side, but a receipt holding "B" then "A" comes out of it holding "A" then "B". That matters more once the receipt's order serves as the final tie-breaker, because printing would be overwriting the very thing it relies on. The view model passes its own Item to Print, so the object being rearranged is the one it goes on working with.

I could extend ComparePositions with a name comparison and keep the in-place sort, but that leaves the ties unstable and the receipt rearranged. OrderBy followed by ThenBy fits better: LINQ to Objects documents the ordering as stable, it works on a buffered copy, and the default string comparison puts null first and otherwise agrees with CompareTo. Receipts where every code is filled in and distinct thus print in the same order as now. System.Linq is already imported; only the IEnumerable return type needs System.Collections.Generic.

Blank values go through a small helper that turns empty or whitespace text into null for use as a sort key. I apply it to the name as well, so positions without a code and without a name also share one group. The helper feeds only the ordering and never writes to the part, so a code of spaces stays as it is. I do not trim codes that have real content, since that would shift the order of codes that sort properly today.

The loop that builds the rows assigns to UnitVatValue on each entry. That is harmless here, because the ordering is worked out when the loop starts and depends only on code and name. A position with no Part still fails as it does now; inventing a row for it is a separate question. One thing to check is whether any other code has come to depend on StocksToAdd being sorted after a print. That would probably be accidental, but it is the one effect outside the page.

A test should pin the ordering directly: null, empty and whitespace codes mixed with real ones, names deciding within a shared code, and identical code and name keeping their sequence. The last case deserves a list of several dozen entries, because short lists can look stable under List.Sort by luck. A further check should compare the sequence of StocksToAdd before and after and expect no difference.

@@ -6,6 +6,7 @@
  * totals row must add exactly one cell per entry, in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -79,41 +80,37 @@
 			};
 
 		/// <summary>
-		/// Positions with no part code sort first, and two missing codes count as equal. Otherwise
-		/// the codes are compared with string.CompareTo, so codes "B", null and "A" end up in the
-		/// order null, "A", "B".
-		/// </summary>
-		private int ComparePositions(WarehouseDocumentInPosition x, WarehouseDocumentInPosition y)
-		{
-			if (x.Part.PartCode != null)
-			{
-				if (y.Part.PartCode != null)
-				{
-					return x.Part.PartCode.CompareTo(y.Part.PartCode);
-				}
-				else
-				{
-					return 1;
-				}
-
-			}
-			else
-			{
-				return y.Part.PartCode == null ? 0 : -1;
-			}
-		}
-
-
-		/// <summary>
-		/// The sort reorders StocksToAdd itself before the rows are written, so the printed order
-		/// follows part codes.
+		/// Positions with no part code come first, then the others by code, so codes "B", null and
+		/// "A" end up in the order null, "A", "B". Positions that share a code, or have none, go by
+		/// part name, and those with the same name too keep their order from StocksToAdd.
+		/// </summary>
+		private static IEnumerable<WarehouseDocumentInPosition> GetPositionsInPrintOrder(WarehouseDocumentIn item)
+		{
+			// OrderBy is stable and puts null keys first. It also leaves StocksToAdd as it is.
+			return item.StocksToAdd
+				.OrderBy(p => BlankToNull(p.Part.PartCode))
+				.ThenBy(p => BlankToNull(p.Part.Name));
+		}
+
+		/// <summary>
+		/// Sort key for a text that may be missing: null, empty and whitespace-only values all look
+		/// the same on paper, so they must sort as one group.
+		/// </summary>
+		private static string BlankToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+
+		/// <summary>
+		/// The rows follow GetPositionsInPrintOrder. The order of StocksToAdd in the document does
+		/// not change.
 		/// </summary>
 		private Block CreatePositions(WarehouseDocumentIn item)
 		{
 			var table = CreateTableHeader(_columns);
 			RecalculateColumnsWidth(table.Columns, PageWidth);
-			item.StocksToAdd.Sort(ComparePositions);
-			foreach (var entry in item.StocksToAdd)
+			foreach (var entry in GetPositionsInPrintOrder(item))
 			{
 				entry.UnitVatValue = entry.UnitVatValue;
 
